The only way to read the application versions map uses fixed old locations, and it is marked obsolete as an error for that reason, so the feature is unusable. Let callers ask GetRepository for the map of a private root and public root they supply, with or without a trailing slash, and refuse a blank root with an argument error. Public paths must always sit directly under the public root, even when the private root is just "/" or the server reports directories under another path. The argumentless call keeps its locations and its obsolete mark, and follows the same public path rule.

The obsolete message on GetRepository says, in Polish, that the functionality is not supported because old paths are baked in. The body bears that out: both roots are built from FtpData constants plus a slash, and nothing lets a caller choose others. With the second argument of Obsolete set to true, any code that names the method fails to compile. The walk itself is not what the message complains about; only the roots are.

The natural answer is an overload of GetRepository that takes the two roots. The walk moves into a private ReadRepository that receives both, and the two public methods become thin entries to it. I prefer this to lifting the obsolete mark, because the old locations are still old. I also prefer it to changing the FtpData constants, since that would only bake in another pair and other code probably reads them. Connection settings keep coming from FtpData, as the task is about locations and not about which server is used.

Opening the roots to callers exposes a weakness in SetLocation. It derives the public path by calling Replace on the full name, and Replace swaps every occurrence of the private root. With a long absolute root such as "/srv/apps/" that does no harm, because the string occurs once. A caller may quite reasonably pass "/", though, and then every slash in the path is an occurrence.

Take a private root of "/", a public root of "/pub/" and a version directory reported as "/Foo/1.0.2". The present expression gives "/pub/Foo/pub/1.0.2", which is wrong. Under the new lines the application gets "/pub/" plus "Foo", and the version gets "/pub/Foo" plus a slash plus "1.0.2", so the result is "/pub/Foo/1.0.2". For the ordinary case, "/srv/apps/Foo/1.0.2" with roots "/srv/apps/" and "/pub/apps/", both forms give "/pub/apps/Foo/1.0.2".

The other gap is a full name that does not contain the private root at all. That can probably happen when the root is a link or a relative path and the server reports the resolved location. If the root is "/current/" and an application comes back as "/data/v2/Foo", Replace finds nothing and the public path is silently the private one. Composing it from names gives "/pub/Foo" for a public root of "/pub/". The private path stays the reported FullName, which is also what the version listing uses.

I considered swapping only a leading match of the private root. That cures the "/" case but leaves the unmatched one, where I would have to choose between returning a private path and throwing. Building downwards from the parent needs no matching: SetLocation takes the public parent, already ending in a slash, and appends the directory name. The application passes the public root, and the version passes its application's PublicPath with a slash. The private root then has no role in SetLocation, so its parameter goes.

Caller input needs a little shaping. Someone will write "/srv/apps" and someone else "/srv/apps/", and both should mean the same, so a small ToRoot helper trims trailing slashes and adds exactly one. A root of "/" trims to an empty string and becomes "/" again, which is right. A blank root would become "/" by the same route and quietly walk the whole server, so ToRoot rejects null, empty and whitespace with an ArgumentException that carries the parameter name. Whoever truly wants the server root can say so with "/". Both checks run before ReadRepository is entered, so a bad argument never opens a connection.

The argumentless method does not go through ToRoot. It hands over the constants with a slash appended, exactly as it builds them today, so its locations are untouched and no new exception can come from it. Its attribute and message stay as well. It does share the new public path rule, which gives the same value whenever the reported name starts with the private root and that root occurs only once. Where the two differ, the old value was either swapped more than once, left as a private path, or had the public root placed in the middle of the path.

The header comment has to follow. It says public paths come from swapping roots and that GetRepository as such cannot be called, and both statements become false. Whether the interface this class implements should gain the overload too is a separate step that still has to be checked, because any other implementer would be affected; until then a caller needs the concrete type.

A test should pin the path rule against a small directory tree on a test server: roots with and without a trailing slash giving equal results, "/" as the private root, and a linked private root whose reported names differ from it. In each, the version's public path should be the public root, application name and version name joined by single slashes, with wersje.txt following in the file's public path. Blank arguments can be tested without a server, checking ParamName for each of the two.

@@ -1,10 +1,11 @@
 /*
  * Builds a map of application versions on an SFTP server by walking a private root: each
  * subdirectory is an application, and each of its subdirectories whose name parses as a
- * System.Version is a version. Every location gets a private path and a public path derived from
- * it by swapping roots, and each version points to a wersje.txt inside it. GetRepository is marked
- * obsolete as an error, so compiled code cannot call it; IsUsableSftpItem is internal and usable
- * elsewhere in the assembly.
+ * System.Version is a version. Every location gets the private path reported by the server and a
+ * public path built from the public root and the directory names, and each version points to a
+ * wersje.txt inside it. The roots are passed to GetRepository; its overload without arguments uses
+ * fixed old roots and is marked obsolete as an error, so compiled code cannot call it.
+ * IsUsableSftpItem is internal and usable elsewhere in the assembly.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,26 @@
         [Obsolete("Funkcjonalność nie jest wspierana ze względu na zaszyte stare ścieżki.", true)]
         public FtpAppVersionsRepository GetRepository()
         {
-            string privateRoot = FtpData.ZDA_PRI_ADD_PREF + "/";
-            string publicRoot = FtpData.ZDA_PUB_ADD_PREF + "/";
+            return ReadRepository(FtpData.ZDA_PRI_ADD_PREF + "/", FtpData.ZDA_PUB_ADD_PREF + "/");
+        }
 
+        /// <summary>
+        /// Reads the application versions found under the given private root.
+        /// </summary>
+        /// <param name="privateRootPath">Directory on the server that holds the applications.</param>
+        /// <param name="publicRootPath">Public counterpart of the private root.</param>
+        /// <remarks>Both roots may be given with or without a trailing slash.</remarks>
+        /// <exception cref="ArgumentException">One of the roots is blank.</exception>
+        public FtpAppVersionsRepository GetRepository(string privateRootPath, string publicRootPath)
+        {
+            string privateRoot = ToRoot(privateRootPath, nameof(privateRootPath));
+            string publicRoot = ToRoot(publicRootPath, nameof(publicRootPath));
+            return ReadRepository(privateRoot, publicRoot);
+        }
+
+        // Both roots have to end with a slash.
+        private static FtpAppVersionsRepository ReadRepository(string privateRoot, string publicRoot)
+        {
             // Connection settings come from FtpData; the client is disposed when the block exits,
             // including after the return.
             using (var sftp = new SftpClient(FtpData.H_OV_ZDA_VARIABLE, FtpData.L_MA_ZDA_VARIABLE, FtpData.P_MA_ZDA_VARIABLE))
@@ -36,7 +54,7 @@
                 {
                     if (!IsUsableSftpItem(appDir)) continue;
                     var app = new FtpApplicationDirectory();
-                    SetLocation(app, appDir, privateRoot, publicRoot);
+                    SetLocation(app, appDir, publicRoot);
                     apps.Add(app);
 
                     IEnumerable<SftpFile> appVerDirs = sftp.ListDirectory(app.PrivatePath).Cast<SftpFile>();
@@ -49,7 +67,7 @@
 
                         var itemVersion = new FtpVersionDirectory();
                         itemVersion.Version = parsedVersion;
-                        SetLocation(itemVersion, appVerDir, privateRoot, publicRoot);
+                        SetLocation(itemVersion, appVerDir, app.PublicPath + "/");
                         
                         var file = new FtpFile();
                         file.Name = "wersje.txt";
@@ -75,18 +93,31 @@
         }
         
 
+        private static string ToRoot(string path, string paramName)
+        {
+            // A blank root would turn into "/" below and walk the whole server.
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                throw new ArgumentException("Root path cannot be blank.", paramName);
+            }
+
+            // Leaves exactly one trailing slash; "/" itself stays "/".
+            return path.TrimEnd('/') + "/";
+        }
+
         internal static bool IsUsableSftpItem(SftpFile sftpFile)
         {
             // Excludes plain files and the "." and ".." entries that listings include.
             return sftpFile.IsDirectory && (!sftpFile.Name.Equals(".") && !sftpFile.Name.Equals(".."));
         }
 
-        private static void SetLocation(FtpLocation location, SftpFile sftpFile, string privateRoot, string publicRoot)
+        private static void SetLocation(FtpLocation location, SftpFile sftpFile, string publicParent)
         {
             location.Name = sftpFile.Name;
             location.PrivatePath = sftpFile.FullName;
-            // Replace swaps every occurrence of the private root string, not only the leading one.
-            location.PublicPath = sftpFile.FullName.Replace(privateRoot, publicRoot);
+            // Built from the public parent (ending with a slash) and the name, because the full name
+            // reported by the server does not have to start with the private root.
+            location.PublicPath = publicParent + sftpFile.Name;
         }
     }
 }
